Switching EnableDrag off while the user is holding an object leaves the drag half finished. The release goes unnoticed, listeners never hear that the drag ended, and when dragging is switched on again the object jumps to the cursor with no button pressed.

A drag should end as soon as dragging is switched off, or the component is disabled or destroyed. The object stays where it is, and EndPressCallBack receives its name once. Only a new press may pick it up again. If the button is released later, after dragging is back on, that release should report no name.

The whole drag lives in one flag, isDrage, and the only place here that ends a drag is the branch for GetMouseButtonUp(0). That branch sits in Update, and Update starts with a return when enableDrag is false. The EnableDrag setter does nothing but store the value. So when it goes to false in the middle of a drag, the one piece of code that could finish the drag stops running, and the flag keeps saying that a drag is going on.

Take an object named Globe that is being held, with the cursor at (400, 300), when EnableDrag becomes false. The user lets go, Update returns early on that frame, and the release is lost. Later EnableDrag becomes true with the cursor at (900, 120) and no button down. isDrage is still true, so the next Update treats this as one of the later frames of a drag and moves Globe under (900, 120). It keeps following the cursor until some later release is seen.

The listeners are also left out. They got StartPressCallBack for Globe, and nothing tells them that the hold is over, because EndPressCallBack is called only from the release branch. This matters in practice: the role item GUI subscribes to all three callbacks and sets EnableDrag from its own flags, so it can probably switch dragging off while a hold is in progress and then wait for an end that does not come.

The simplest repair would be to clear isDrage in the setter and leave it there. That stops the jump but keeps the listeners in the dark, which is half of the problem. Another way is to let Update notice that enableDrag is false while isDrage is true and finish up there. That delays the end by up to a frame, and it fails if the value goes false and back to true between two updates. Ending the drag inside the setter has neither weakness, so I do it there.

Update also stops when the component is disabled or its GameObject is deactivated, and then the setter is never involved. The same stale flag would survive until the component comes back. Unity calls OnDisable in those cases and on destruction as well, so it can share the routine that the setter uses. That routine does nothing unless isDrage is true, so switching off twice, or switching off and then destroying, gives a single notification.

I want the release and the early end to go through one method, EndDrag, which clears isDrage first and then calls EndPressCallBack with dragName. The order matters because a handler may well set EnableDrag to false itself. With the flag already cleared, that nested call finds nothing to end and returns. In the setter I store the new value before ending the drag, so a handler that reads EnableDrag sees the state it is being told about.

The name needs care after an early end. Suppose dragging goes off and on again while the button stays down, and then the user releases. Today the drag simply carries on and the release reports Globe. With the new behaviour Globe is reported when dragging goes off, and the later release still reaches the release branch, which calls EndPressCallBack every time. If dragName still held Globe, listeners would hear the same end twice. So the early end, CancelDrag, sets dragName to null after notifying, and the release then passes null, just as it does today after a press that hits nothing.

I leave dragName alone after an ordinary release. It is a public field and it keeps its value there today, so something else may read it between presses. EndPressCallBack also goes on firing for a release without a drag, since a listener may use it as a plain release signal. Changing either is not needed for this problem.

Callbacks bring one more case. A listener can switch dragging off from PressCallBack or StartPressCallBack, which means the drag ends while Update is still in the middle of its work. If the release falls on that same frame, the rest of Update would fire EndPressCallBack a second time, now with null. I therefore check again after the move and after the press handling, and leave if dragging is no longer possible. The check, CanDrag, combines enableDrag with isActiveAndEnabled, because a listener may equally disable the component or deactivate the object.

Listeners will notice two things: EndPressCallBack can now run synchronously from inside an assignment to EnableDrag, and it can run during OnDisable, including when the object is destroyed in mid-drag. The second means that a handler could run while a scene is being torn down. It still has to be checked that the existing end handler tolerates that. The object itself is not put back to its starting place; it stays at its last position, which is also what a normal release does.

A test should hold Globe, set EnableDrag to false and expect exactly one EndPressCallBack with Globe, then set it to true, move the cursor with no button down, and expect the position to be unchanged. A second should switch off and on during the hold and expect null on the release. A third should disable the component instead of using the property. A fourth should switch off from within PressCallBack on the release frame and count one end. An ordinary press, move and release should still report Globe once.

@@ -3,7 +3,9 @@
  * EnableDrag is true. A press whose ray first hits an object with this GameObject's name starts a
  * drag and fires StartPressCallBack. Each later frame moves the object under the cursor at its
  * original screen depth and fires PressCallBack. Releasing ends the drag and fires
- * EndPressCallBack.
+ * EndPressCallBack. Turning EnableDrag off or disabling the component during a drag ends it as
+ * well: the object stays where it is, EndPressCallBack fires, and only a new press can pick the
+ * object up again.
  */
 using UnityEngine;
 
@@ -17,18 +19,44 @@
         public string dragName;
         Vector3 screenSpace;
         Vector3 offset;
+        // True from the press that picks the object up until EndDrag. It never stays true while
+        // dragging is switched off.
         bool isDrage;
 
         public Delegates.NotifierString StartPressCallBack;
         public Delegates.NotifierString PressCallBack;
         public Delegates.NotifierString EndPressCallBack;
         bool enableDrag = false;
-        public bool EnableDrag { get => enableDrag; set => enableDrag = value; }
+        public bool EnableDrag
+        {
+            get => enableDrag;
+            set
+            {
+                enableDrag = value;
+                // Update returns early from now on and would miss the release, so a running drag
+                // has to end here.
+                if (!value)
+                {
+                    CancelDrag();
+                }
+            }
+        }
+
+        // False as soon as dragging, the component or the GameObject is switched off. Update asks
+        // again after callbacks, because a listener may do any of these.
+        bool CanDrag { get => enableDrag && isActiveAndEnabled; }
 
         // Start is called before the first frame update
         void Start()
         {
             cam = CameraHelper.Instance.ArCamera;
+        }
+
+        // Called when the component or its GameObject is switched off or destroyed. Update stops
+        // then too, so a running drag has to end here.
+        void OnDisable()
+        {
+            CancelDrag();
         }
 
         // Update is called once per frame
@@ -55,6 +83,9 @@
                     }
                 }
             }
+
+            // PressCallBack may have switched dragging off, which has already ended the drag.
+            if (!CanDrag) return;
 
             if (Input.GetMouseButtonDown(0))  //按下鼠标左键
             {
@@ -91,16 +122,37 @@
                     dragName = null;
                 }
             }
+
+            // The same goes for StartPressCallBack.
+            if (!CanDrag) return;
+
             if (Input.GetMouseButtonUp(0)) //鼠标左键松开
             {
-                isDrage = false;
-                // This runs on every release while enabled, even when no drag began, and dragName
-                // is then null.
-                if (EndPressCallBack != null)
-                {
-                    EndPressCallBack(dragName);
-                }
+                // This runs on every release while enabled. When the last press handled here
+                // started no drag, or its drag was cut short, dragName is null.
+                EndDrag();
             }
+        }
+
+        // Clears the drag state before notifying, so a listener that switches dragging off in
+        // EndPressCallBack does not end the same drag twice.
+        private void EndDrag()
+        {
+            isDrage = false;
+            if (EndPressCallBack != null)
+            {
+                EndPressCallBack(dragName);
+            }
+        }
+
+        // Ends a running drag without waiting for the release. Does nothing when none is running.
+        private void CancelDrag()
+        {
+            if (!isDrage) return;
+            EndDrag();
+            // The button may still be down. If dragging is enabled again before it comes up, that
+            // release must not report this object a second time.
+            dragName = null;
         }
     }
 }
